The delivery job queue repeats its own bookkeeping. Emptying the queue and giving up on persistence after a failed save each carry their own copy of the code that unhooks jobs and resets the XML state. Appending a job restates what inserting one already does. Reading the stored queue is buried several levels deep inside the initialisation code. A change to how jobs are tied to the document must therefore be made in several places, and one is easily missed. Each rule should exist once and loading should be readable on its own, with no change in behaviour or stored format.

The queue keeps three things in step: the `_jobs` list, the XML document with its `_idToNodeMap`, and a `PropertyChanged` subscription on each job. The code that breaks those ties exists twice. `Clear` empties `_rootElement`, clears the map and unsubscribes `OnJobPropertyChanged` from every job. The failure branch of `Save` does the same three things in a different order before it drops the document. Nothing is broken today, but the two copies only agree because somebody kept them in agreement.

The risk lies in the next change. If a job gains a second subscription, or the map gets a companion structure, both places have to learn about it. Forgetting the failure branch of `Save` would be the worse mistake, because it runs only when writing to disk fails, and that is rarely exercised. Its own comment says that no later event or list operation may reach the discarded document, so a missed step there would break a stated guarantee.

I therefore put the three steps in one private method, `DetachJobsFromXml`, and call it from both places. What differs between the callers stays with the callers. `Clear` goes on to call `Save` and then empties the list, while the failure branch sets `_rootElement` and `_xmlDocument` to null. I considered having the failure branch call `Clear`, but that would also empty `_jobs`, and the queue is meant to keep working in memory after persistence is turned off.

The shared method uses the order from `Save`: unsubscribe first, then clear the map, then empty the root element. For `Clear` this reverses the sequence, since it currently empties the root first. The three steps do not read each other's results: the loop walks `_jobs`, and neither of the other two calls touches that list. The state is the same by the time `Save` runs. Unsubscribing first is also the safer order, because no handler is attached while the map and the root are being emptied.

Take a queue with two jobs and working persistence. Under the present code, `Clear` leaves the root element empty, the map at zero entries and both jobs unhooked, then saves and clears the list. Under the new code the same state is reached before the same `Save` call. If that save fails, the detaching steps run a second time, exactly as they do now. Unsubscribing a handler that is no longer attached does nothing in C#, and clearing an empty map or an empty element is equally harmless.

The null case needs care. `Clear` checks `_persistenceEnabled && _rootElement != null` before it touches the XML, and that condition stays where it is. The new method does not repeat the check, because the failure branch of `Save` does not check either: it dereferences `_rootElement` directly today. I say in the method's comment that a root element is required, so a future caller knows what it must guarantee. Adding a silent check inside would hide a wrong call.

`RemoveAll` on an XML element drops its attributes as well as its child nodes. That already applies to the root element in `Clear`, and I keep the very same call. Whether clearing the queue ought to preserve root attributes is a separate question about behaviour, and this work should not answer it by accident. Everything written to the queue file therefore stays as it is.

`Add` and `Insert` show the same kind of repetition on a smaller scale. `Add` calls `InsertJobXml(_jobs.Count, job)` and then `_jobs.Add(job)`, while `Insert` does the same pair of calls with an explicit index. Appending is simply insertion at the current count, and `List<T>.Insert` accepts an index equal to `Count`. With two jobs in the queue, `Add` currently passes 2 to `InsertJobXml` and the job lands at index 2. In the new form it calls `Insert(2, job)`, which passes 2 to `InsertJobXml` and inserts at index 2.

I keep the lock in `Add` even though `Insert` takes it as well. Without it, `_jobs.Count` would be read before the lock is held, and another thread could append in between, so the job would no longer go to the end. C# locks are re-entrant on the same thread, so the nested lock is safe. The explanation of why the XML is written before the list changes moves to `Insert`, since that is now the only place where the order is decided.

The third awkward spot is the `try` block that reads the stored queue. It fetches two managers, loads the document, walks the child nodes and repairs statuses, all at a depth where the actual steps are hard to see. I move that sequence into `LoadJobsFromDisk` and leave only the call and the `return` in the `try`. The method deliberately catches nothing. An exception from any step still reaches the same `catch (Exception ex)`, so the recovery path is entered under the same conditions as before.

Inside `LoadJobsFromDisk` the order of the steps must not change. The managers are fetched before `_xmlDocument.Load`, so failing to get them still ends in the caller's handler. `UpdateJobStatuses` still runs after the loop, because it may remove a cancelled job and must not disturb the enumeration of child nodes. I did consider a method that returns a success flag and does its own recovery, but that would spread the fallback over two methods. Two comments that refer to the surrounding `try` are reworded to refer to the caller.

The delivery service uses the queue through members such as `Add`, `Remove`, `Count` and `Jobs`, and none of the signatures change. Tests should pin down the equivalences: appending to a queue of two jobs gives the same order and the same XML position as inserting at 2. After `Clear`, changing a former job must not cause a write. After a failed save, the jobs must still be in the list while their changes no longer reach any document. A stored file with several jobs should load in file order, and a malformed one should still take the existing fallback.

@@ -133,20 +133,20 @@
         {
             lock (_jobs)
             {
+                // The count is read under the lock, so the job always goes to the end.
+                Insert(_jobs.Count, job);
+            }
+        } // mi
+        
+        /// <summary>
+        /// See <see cref="List{T}.Insert"/>
+        /// </summary>
+        public void Insert(int index, DeliveryJob job)
+        {
+            lock (_jobs)
+            {
                 // The XML is written before the list is updated, because InsertJobXml uses the
                 // current count to decide whether to append.
-                InsertJobXml(_jobs.Count, job);
-                _jobs.Add(job);
-            }
-        } // mi
-        
-        /// <summary>
-        /// See <see cref="List{T}.Insert"/>
-        /// </summary>
-        public void Insert(int index, DeliveryJob job)
-        {
-            lock (_jobs)
-            {
                 InsertJobXml(index, job);
                 _jobs.Insert(index, job);
             }
@@ -197,14 +197,7 @@
                 // the list is cleared.
                 if (_persistenceEnabled && _rootElement != null)
                 {
-                    // Reset XML
-                    _rootElement.RemoveAll();
-                    _idToNodeMap.Clear();
-                    // Remove hook
-                    foreach (var job in _jobs)
-                    {
-                        ((Notifiable)job).PropertyChanged -= OnJobPropertyChanged;
-                    }
+                    DetachJobsFromXml();
                     Save();
                 }
                 _jobs.Clear();
@@ -319,24 +312,7 @@
                 {
                     try
                     {
-                        // The managers are fetched inside the try, so failing to get them also
-                        // falls back to an empty queue.
-                        var outputSchemeManagerBC = ManagerBCMapper.Instance.GetManagerBC<OutputSchemeManagerBC, BusinessEntities.Output.OutputScheme>();
-                        var sharedImageManagerBC = ManagerBCMapper.Instance.GetManagerBC<SharedImageManagerBC, BusinessEntities.ImageLibrary.SharedImage>();
-                        // If this call fails then file is corrupt or has been tampered - will be caught by containing try/catch
-                        _xmlDocument.Load(_fullPath);
-                        _rootElement = _xmlDocument.DocumentElement;
-
-                        foreach (XmlNode node in _rootElement.ChildNodes)
-                        {
-                            if (node.NodeType == XmlNodeType.Element)
-                            {
-                                ParseJobXml(outputSchemeManagerBC, sharedImageManagerBC, node);
-                            }
-                        }
-                        // Status repair runs only after every node is loaded, so removing a
-                        // cancelled job does not break the child node loop.
-                        UpdateJobStatuses();
+                        LoadJobsFromDisk();
                         return;
                     }
                     catch (Exception ex)
@@ -364,6 +340,45 @@
         } // mi
 
         /// <summary>
+        /// Populates the job queue from the existing xml file.
+        /// Any failure is left to the caller, which falls back to an empty queue.
+        /// </summary>
+        private void LoadJobsFromDisk()
+        {
+            // The managers are fetched here, so failing to get them is also handled by the caller.
+            var outputSchemeManagerBC = ManagerBCMapper.Instance.GetManagerBC<OutputSchemeManagerBC, BusinessEntities.Output.OutputScheme>();
+            var sharedImageManagerBC = ManagerBCMapper.Instance.GetManagerBC<SharedImageManagerBC, BusinessEntities.ImageLibrary.SharedImage>();
+            // If this call fails then file is corrupt or has been tampered - will be caught by the caller
+            _xmlDocument.Load(_fullPath);
+            _rootElement = _xmlDocument.DocumentElement;
+
+            foreach (XmlNode node in _rootElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    ParseJobXml(outputSchemeManagerBC, sharedImageManagerBC, node);
+                }
+            }
+            // Status repair runs only after every node is loaded, so removing a
+            // cancelled job does not break the child node loop.
+            UpdateJobStatuses();
+        } // mi
+
+        /// <summary>
+        /// Removes the change hooks and empties the node map and the root element.
+        /// The job list itself is left alone. Requires a root element.
+        /// </summary>
+        private void DetachJobsFromXml()
+        {
+            foreach (var job in _jobs)
+            {
+                ((Notifiable)job).PropertyChanged -= OnJobPropertyChanged;
+            }
+            _idToNodeMap.Clear();
+            _rootElement.RemoveAll();
+        } // mi
+
+        /// <summary>
         /// Writes the xml document to disk, turning off persistence if this fails
         /// </summary>
         private void Save()
@@ -381,15 +396,9 @@
                     // Once turned off, persistence stays off for the life of the instance; the
                     // list keeps working in memory.
                     _persistenceEnabled = false;
-                    // Remove hook
-                    foreach (var job in _jobs)
-                    {
-                        ((Notifiable)job).PropertyChanged -= OnJobPropertyChanged;
-                    }
-                    _idToNodeMap.Clear();
-                    // Unhooking and clearing here means no later event or list operation can reach
-                    // the discarded document.
-                    _rootElement.RemoveAll();
+                    // Detaching here means no later event or list operation can reach the
+                    // discarded document.
+                    DetachJobsFromXml();
                     _rootElement = null;
                     _xmlDocument.RemoveAll();
                     _xmlDocument = null;
